The editor width converter breaks in two ways. It casts the available width and height straight to double, but WPF passes DependencyProperty.UnsetValue for any binding that has no value yet. That cast throws, although the same converter already tolerates UnsetValue for the character. A NaN or infinite size is also scaled as if it were a real one. Separately, a character with zero columns or rows still drives the result, so the editor collapses to zero width or takes the full width. The converter should produce no value when the size is unusable, and treat a character without area like having no character.

Convert starts by casting values[0] and values[1] to double without any check. The converter is a multi-binding converter, and such a converter receives DependencyProperty.UnsetValue for every source binding that has not produced a value yet. The method already knows this, because it compares values[2] against UnsetValue before casting it to Character. The two size values get no such care. If the width or height binding is briefly unset, for example during the first layout pass or while a template is being applied, the unboxing cast throws InvalidCastException from inside the binding engine. Even when the values are doubles, a NaN width (such as an unset Width property used as a source) or an infinite one goes into the comparisons and the scaling and produces NaN or infinity as the editor width.

For unusable sizes I return DependencyProperty.UnsetValue. In WPF this is the documented way for a converter to say it has no value: the binding falls back to its FallbackValue or to the target's default. I could return 0.0 instead, but that would actively collapse the editor for a transient state. Throwing is what happens today, and it is the bug. So the guard checks that both values are boxed doubles and that neither is NaN or infinite, and only then continues. When both sizes are valid finite doubles, nothing changes.

The second weakness is inside the character branch. The aspect ratio comes from character.Width and character.Height, and both are used as divisors without any check. A character with zero width but positive height takes the taller branch. For a 0 by 8 character in a 200 by 100 area, calculatedWidth is 0 * (100 / 8) = 0, so the converter returns 0 and the editor disappears. A 4 by 0 character takes the wide branch. There calculatedHeight is 0 * (200 / 4) = 0, which is not greater than 100, so the result is the full 200 even though the character has no height to show. A 0 by 0 character computes calculatedHeight as 0 times infinity, which is NaN. NaN > 100 is false, so it also returns 200, purely by accident of the comparison.

A character without area has no aspect ratio to keep. The most honest result is the one the converter already uses when there is no character: the smaller of width and height. So the character block now also requires character.Width > 0 and character.Height > 0, and otherwise leaves the smaller-side result alone. I keep this in the same condition as the null check instead of adding a separate branch. That way all three cases (no character, unset character, degenerate character) clearly share one fallback.

After the change the three examples above each give 100, the smaller side of 200 by 100. The documented example, a 4 by 8 character in 200 by 100, still takes the taller branch and returns 50. A 4 by 2 character in 200 by 100 still returns 200, because calculatedHeight is 100 and that is not greater than height. The scaling branches themselves stay exactly as they are.

The comment at the top of the file describes only the normal and no-character cases. It gains a sentence for unusable sizes and degenerate characters so it matches the behaviour. The inline comment about UnsetValue for the character binding stays true and needs no change. A new comment before the size guard explains why UnsetValue is returned. The comment at the character check says that a character without columns or rows keeps the smaller-side result.

Edge cases worth noting: a width or height of exactly zero is a valid finite double and is still processed as today. Character dimensions are probably integers. The > 0 comparison works for either integer or floating-point properties, so I need not know which. Negative character dimensions are also excluded by the same test, which is the sensible reading.

Tests should pin down these points. UnsetValue in position 0 or 1 yields DependencyProperty.UnsetValue instead of throwing. NaN and positive infinity for either size also yield UnsetValue. Characters of 0 by 8, 4 by 0 and 0 by 0 in a 200 by 100 area each give 100. The existing cases stay as they are: 50 for 4 by 8, 200 for 4 by 2, and 100 with a null character.

@@ -1,7 +1,9 @@
 /*
  * Computes the editor width from the available width, the available height and the current
  * character, so the editor keeps the character's aspect ratio within that space. Without a
- * character, the smaller of width and height is used.
+ * character, or with one that has no columns or rows, the smaller of width and height is used.
+ * When the width or height is unset, NaN or infinite, no width is produced and UnsetValue is
+ * returned so the binding falls back.
  */
 using System;
 using System.Globalization;
@@ -31,8 +33,20 @@
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // Width and height arrive as UnsetValue while their bindings have no value yet, and a
+            // NaN or infinite size cannot be scaled; no width is produced then.
+            if (!(values[0] is double) || !(values[1] is double))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             double width = (double)values[0];
             double height = (double)values[1];
+            if (double.IsNaN(width) || double.IsInfinity(width)
+                || double.IsNaN(height) || double.IsInfinity(height))
+            {
+                return DependencyProperty.UnsetValue;
+            }
 
             double result = width;
             if (width > height)
@@ -45,7 +59,9 @@
             if (values[2] != DependencyProperty.UnsetValue)
             {
                 Character character = (Character)values[2];
-                if (character != null)
+                // A character without columns or rows has no aspect ratio to keep, so it keeps
+                // the smaller-side result just like a missing character.
+                if (character != null && character.Width > 0 && character.Height > 0)
                 {
                     // Two scaled sizes are used below. For example, with a character of 4 by 8 and
                     // an area of 200 wide by 100 high, calculatedHeight is 8 * 200/4 = 400 and
